The fast property getter and setter only understand the name of a property directly on the given type. Ask for a dotted name such as "Style.Color" and you get a delegate that silently returns null or does nothing, so callers must fetch each intermediate object themselves. Dotted names should be followed through the declared property types for both reading and writing. If an object along the way is null, reading gives null and writing does nothing. Writing through a struct-typed property should keep doing nothing. Where a dotted name resolves, errors should surface as they do for plain names. Plain names must behave as now.

Both factory methods end in an else branch for a name that matches no property on the component type. The getter version hands back a delegate that returns null, and the setter version one that simply returns. The header comment states the same rule: a property the type does not have still gets a cached delegate that does nothing or returns null. A dotted name falls into this branch, because it is treated as one property name, and no ordinary public property has a dot in its name.

Take a component whose Style property holds an object with a string property Color, currently "red". Today the getter for "Style.Color" returns null, which looks just like a Color that really is null. The setter for the same name, given "blue", leaves Color at "red" without any sign. The caller has to fetch Style through one delegate and then build a second one for Color, with a null check in between. That is the work this class is meant to take off callers.

The else branch is the right place for path handling. It is only reached when the whole name has not been found as a property, so a plain name that exists never gets there and keeps its compiled delegate. Inside the branch I look for the first dot. If there is none, or the part before it is not a public property, the same null-returning or do-nothing delegate comes back as before. The one caller I know of asks for a setter for "Checked", which has no dot, so nothing changes for it.

When the head is found, I build a getter for it on the component type and a getter or setter for the remainder on the head's declared type, using the same two factory methods. The recursion takes care of longer paths: "A.B.C" becomes a getter for A plus whatever "B.C" gives on A's type. Malformed names need no special code either. "Style." leaves an empty remainder, which matches no property and contains no dot, so it reads as null.

The other obvious route is one expression tree for the whole path. To check an intermediate object for null and then use it, that tree would either read the property twice or hold it in a local variable through Expression.Block. Reading twice is wrong if the property creates a new object each time or changes between reads. Block needs .NET 4, and the project's target framework still has to be checked. Joining two delegates reads each intermediate once and needs nothing beyond what the methods use now. The price is an extra delegate call per step, which is small beside reflection.

A null intermediate needs a decision. With Style null, reading "Style.Color" could throw, but this class already answers null for something that cannot be reached, so the composed getter returns null and the composed setter skips the write. The null check sits in the delegate and runs on every call, so a Style assigned later is picked up by the same delegate.

Structs need care on the writing side. If Bounds is a struct property with an int Width of 10, the getter for "Bounds.Width" can return a boxed 10 safely. A setter would receive a boxed copy of Bounds, set Width on that copy and lose it. Writing the struct back would need a setter at every level and would run setters the caller never named. I prefer to refuse such paths when the delegate is built: the setter stays a no-op, as it is today, and the doc comment says so. The check belongs to each head, so a struct further along the path is caught by the recursion too.

Some dotted names that are silently ignored now will start to fail loudly, as plain names do. The setter passes property.GetSetMethod() to Expression.Call, and for a property without a public setter that method is null, so a path ending in one throws while the delegate is being built. Likewise, a target of an unrelated type now meets the cast in the head getter instead of getting null. I think this is right, since a path that resolves should follow the same rules as a plain name.

Resolution uses declared types, not runtime ones. If Tag is declared as object, "Tag.Name" finds no Name and still reads as null. Choosing by runtime type would mean a lookup on every call, which works against having one prepared delegate. Going by the header, the cache key is formed from the type and the full name, so a composed delegate should be stored once under its whole path with no change to the caching.

Tests should pin down reading and writing "Style.Color", a three-part path, a null Style for both directions, and a Style assigned after the delegate was fetched. They should also show that reading "Bounds.Width" works while writing it leaves the value at 10, that unknown heads and tails still give null or no effect, and that an intermediate getter runs exactly once per call. A plain name such as "Checked" belongs there too, to show that its behaviour has not moved.

@@ -4,7 +4,10 @@
  * GetFastPropertyGetter form a cache key from the type and property name; on a miss they compile a
  * LINQ expression through CreateSetPropertyValueAction or CreateGetPropertyValueFunc and store the
  * result. Each dictionary is guarded by locking on itself. A property the type does not have still
- * gets a cached delegate that does nothing or returns null.
+ * gets a cached delegate that does nothing or returns null. A dotted name that is not itself a
+ * property is taken as a path ("Style.Color") and followed through the declared property types; the
+ * delegate does nothing or returns null when a part of the path is missing or an object on the way
+ * is null. A setter also does nothing when the path leads through a value type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// 获取指定类型的指定属性的设值方法。
+        /// 属性名也可以是以“.”分隔的属性路径（如 "Style.Color"），按各属性的声明类型逐级查找；
+        /// 路径中途的对象为 null，或途经值类型的属性时，设值方法不执行任何操作。
         /// </summary>
         /// <param name="component">指定对象或者类型。</param>
         /// <param name="propertyName">指定属性名。</param>
@@ -66,6 +71,8 @@
 
         /// <summary>
         /// 获取指定类型的指定属性的获取方法。
+        /// 属性名也可以是以“.”分隔的属性路径（如 "Style.Color"），按各属性的声明类型逐级查找；
+        /// 路径中途的对象为 null 时，获取方法返回 null。
         /// </summary>
         /// <param name="component">指定对象或者类型。</param>
         /// <param name="propertyName">指定属性名。</param>
@@ -117,10 +124,27 @@
                 return Expression.Lambda<Func<object, object>>(cpy_propertyExp, targetParameter).Compile();
             }
             else
+            {
+                // Not a property by itself: try it as a path. The part before the first '.' is
+                // looked up here, the remainder on the declared type of that property.
+                int dot = propertyName.IndexOf('.');
+                PropertyInfo head = dot < 0 ? null : componentType.GetProperty(propertyName.Substring(0, dot));
+                if (head != null)
+                {
+                    var headGetter = CreateGetPropertyValueFunc(componentType, head.Name);
+                    var restGetter = CreateGetPropertyValueFunc(head.PropertyType, propertyName.Substring(dot + 1));
+                    return delegate(object target)
+                    {
+                        // The intermediate object is read once per call.
+                        object owner = headGetter(target);
+                        return owner == null ? null : restGetter(owner);
+                    };
+                }
                 return delegate(object target)
                 {
                     return null;
                 };
+            }
         }
 
         /// <summary>
@@ -147,10 +171,27 @@
                 return Expression.Lambda<Action<object, object>>(propertyExp, targetParameter, propertyValue).Compile();
             }
             else
+            {
+                // Same path rule as in CreateGetPropertyValueFunc. A value-type head would come out
+                // as a boxed copy and the write would be lost, so such a path is not followed.
+                int dot = propertyName.IndexOf('.');
+                PropertyInfo head = dot < 0 ? null : componentType.GetProperty(propertyName.Substring(0, dot));
+                if (head != null && !head.PropertyType.IsValueType)
+                {
+                    var headGetter = CreateGetPropertyValueFunc(componentType, head.Name);
+                    var restSetter = CreateSetPropertyValueAction(head.PropertyType, propertyName.Substring(dot + 1));
+                    return delegate(object target, object propertyValue)
+                    {
+                        object owner = headGetter(target);
+                        if (owner != null)
+                            restSetter(owner, propertyValue);
+                    };
+                }
                 return delegate(object target, object propertyValue)
                 {
                     return;
                 };
+            }
         }
     }
 }
